Bot events are fired from every AI tank for kills, deaths, power-up pickups and uses, so they probably make up most of the "Scene" traffic. Yet there is no way to turn any group of these analytics events off. Bot, Player, Race and Upgrade events can only all be sent, always. We want to switch whole action groups (for example all "Bot" events) off and back on at runtime, for the rest of the session. Events for groups that are still on should go out exactly as they do today. With nothing switched off, behaviour must not change at all.

EventManager is a stateless funnel. Each Raise method builds one or more label strings and sends each as its own "Scene" event with an action of "Bot", "Player", "Race" or "Upgrade". Nearly all of them do this through the private LogScene helper, which loops over the labels, builds a fresh two-entry dictionary and passes it to the AnalyticsController singleton's LogEvent. RaiseBotKillBot is the odd one out. It builds its three dictionaries by hand and makes three LogEvent calls directly, and its summary comment says the result is the same as going through LogScene.

The gap is that the action is fixed in every method and is never checked against anything. A caller who wants to stop bot telemetry has no choice except to stop calling the Raise methods at every call site. Those call sites are probably spread across AI, race and upgrade code. The natural unit for switching things off already exists in the events themselves: the "action" value. So the feature should be a per-action switch held by the singleton.

I want one choke point where the check lives, and LogScene almost is one. The only event path that bypasses it is RaiseBotKillBot. If I left that method alone, muting "Bot" would still let bot-kills-bot events through, which is exactly the noisy case. So I route RaiseBotKillBot through LogScene with the same action and the same three labels in the same order. Its own summary already says the result is identical, so this is safe. The summary then has to describe the new behaviour rather than the hand-built dictionaries. The comment about SingletonMonoBehaviour creating the controller on demand moves into LogScene, where the singleton is now read.

For the state I use a HashSet<string> of switched-off actions, held as an instance field on the singleton and empty at start. An empty set means every action is sent, so the default is today's behaviour. I chose a "disabled" set over an "enabled" set for that reason. There is no list of known actions to seed, and an action name that nobody has ever mentioned stays on. The default string comparer is ordinal and case-sensitive. That matches how the action strings are written today: "Bot" mutes bot events, while "bot" mutes nothing that is currently sent. I document that in the field's summary instead of normalising case, because the action is sent verbatim to analytics and treating two spellings as one would be surprising.

The public surface is small. SetActionEnabled(action, enabled) adds the action to the set or removes it. IsActionEnabled(action) reports whether it is on. EnableAllActions clears the set. I considered a single global on/off flag, but it is coarser than needed, and the per-action switch already covers it: turn off all four actions. I also considered adding a flag parameter to each Raise method. That would force changes at every caller and would mean deciding the policy at each call site, which is the opposite of what is wanted. Filtering inside AnalyticsController is another option, but that class is shared and probably logs other categories too. The action groups are this file's own concept, so the filter belongs here. I leave the action names as the literal strings they already are and do not introduce constants. The Raise methods would otherwise need touching throughout for no behavioural gain.

In LogScene the check runs once, before the loop. If the action is in the set, the method returns. Otherwise it runs the loop exactly as before: one dictionary per label, the same "action" and "label" keys, the same event name "Scene". One consequence deserves a comment. When an action is muted, the AnalyticsController singleton is never read, so a muted call no longer creates that MonoBehaviour on demand. I think that is correct, since nothing is being sent, and I say so in a comment next to the early return.

Edge cases. Switching off an action that is already off, or on one that is already on, is a no-op, because HashSet.Add and Remove simply return false. A null action is allowed by HashSet<string>. LogScene is only ever called with one of the four literals, though, so a null entry would just sit in the set harmlessly. An empty label list still sends nothing, whether the action is on or off. The setting lives as long as the EventManager instance. In practice that is the whole process, and nothing is persisted, so no stored format or server contract changes. The event payloads that do go out are byte-for-byte what they were.

The file header says that apart from the instance nothing is stored and that calls can come in any order. That becomes slightly false: the set of switched-off actions is now stored, and the same call can send three events or none depending on the switches. I rewrite that sentence to say so, and mention in the header that actions can be switched off for the session.

Concrete example: RaiseBotKillBot("3", "22", "33"). With the current code it logs three "Scene" events with action "Bot", labelled "BotKilledBotOnTrack 3", "BotInTankKilledBot 22" and "BotKilledBotInTank 33", in that order. With the new code and no switches touched, it goes through LogScene and produces exactly those three events in exactly that order. After SetActionEnabled("Bot", false) it produces none.

A second example shows the isolation between groups. With "Bot" still switched off, RaisePlayerActivatePowerUp("2", "3", "11") sends three "Player" events labelled "PlayerActivatedPowerUpOnTrack 2", "PlayerActivatedPowerUp 3" and "PlayerActivatedPowerUpInTank 11", the same as today. After EnableAllActions, or SetActionEnabled("Bot", true), the bot call sends its three events again.

Tests should pin down several things. The default state sends everything, so the existing calls in the services tests keep producing the same events. Muting "Bot" suppresses RaiseBotKillBot as well as the LogScene-based bot methods. Muting one action leaves the others untouched. Matching is case-sensitive, so muting "bot" does not suppress "Bot". Re-enabling restores sending. Because EventManager is a process-wide singleton, each test that mutes something should call EnableAllActions in its teardown so later tests start from the default.

@@ -2,8 +2,10 @@
  * Turns gameplay events into analytics calls through a lazily created singleton. Each Raise method
  * appends a track, tank, position, time or parameter string to fixed label prefixes. It sends each
  * label as a separate "Scene" event whose action is Bot, Player, Race or Upgrade, through the
- * AnalyticsController singleton's LogEvent. Apart from the instance nothing is stored, so calls
- * can come in any order, and a method with three labels produces three events.
+ * AnalyticsController singleton's LogEvent. Any of those actions can be switched off for the rest
+ * of the session; a switched-off action sends nothing. Apart from the instance and the set of
+ * switched-off actions nothing is stored, so calls can come in any order, and a method with three
+ * labels produces three events while its action is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         private static EventManager _instance;
 
+        /// <summary>
+        /// Actions whose events are dropped. Empty at start, so every action is sent until a
+        /// caller switches one off. Names match exactly, case included.
+        /// </summary>
+        private readonly HashSet<string> _disabledActions = new HashSet<string>();
+
         private EventManager() { }
 
         public static EventManager Instance
@@ -35,25 +43,41 @@
         }
 
         /// <summary>
-        /// Builds the three parameter sets by hand instead of through LogScene, with the same
-        /// result: three "Scene" events with action "Bot", in the order track, killer, victim.
+        /// Switches every event with the given action ("Bot", "Player", "Race" or "Upgrade") on or
+        /// off. Switching off an action that is already off, or on one that is already on, changes
+        /// nothing. The setting lasts as long as the instance and is not saved.
+        /// </summary>
+        public void SetActionEnabled(string action, bool enabled)
+        {
+            if(enabled)
+            {
+                _disabledActions.Remove(action);
+            }
+            else
+            {
+                _disabledActions.Add(action);
+            }
+        }
+
+        /// <summary>True unless the action has been switched off.</summary>
+        public bool IsActionEnabled(string action)
+        {
+            return !_disabledActions.Contains(action);
+        }
+
+        /// <summary>Switches every action back on.</summary>
+        public void EnableAllActions()
+        {
+            _disabledActions.Clear();
+        }
+
+        /// <summary>
+        /// Sends three "Scene" events with action "Bot", in the order track, killer, victim,
+        /// unless the "Bot" action is switched off.
         /// </summary>
         public void RaiseBotKillBot(string trackID, string killerID, string victimID)
         {
-            Dictionary<string, string> trackParams = new Dictionary<string, string>();
-            Dictionary<string, string> killerParams = new Dictionary<string, string>();
-            Dictionary<string, string> victimParams = new Dictionary<string, string>();
-            trackParams.Add("action", "Bot");
-            trackParams.Add("label", "BotKilledBotOnTrack " + trackID);
-            killerParams.Add("action", "Bot");
-            killerParams.Add("label", "BotInTankKilledBot " + killerID);
-            victimParams.Add("action", "Bot");
-            victimParams.Add("label", "BotKilledBotInTank " + victimID);
-            // Each call reads the AnalyticsController singleton, which SingletonMonoBehaviour
-            // creates on demand unless one of that type was already destroyed.
-            SingletonMonoBehaviour<AnalyticsController>.Instance.LogEvent("Scene", trackParams);
-            SingletonMonoBehaviour<AnalyticsController>.Instance.LogEvent("Scene", killerParams);
-            SingletonMonoBehaviour<AnalyticsController>.Instance.LogEvent("Scene", victimParams);
+            LogScene("Bot", "BotKilledBotOnTrack " + trackID, "BotInTankKilledBot " + killerID, "BotKilledBotInTank " + victimID);
         }
 
         public void RaiseBotKillPlayer(string trackID, string botID, string playerID)
@@ -165,13 +189,25 @@
             LogScene("Race", "RaceStartedByADInTank " + tankID);
         }
 
-        /// <summary>Sends one "Scene" event with the given action for each label.</summary>
+        /// <summary>
+        /// Sends one "Scene" event with the given action for each label, or nothing when the action
+        /// is switched off.
+        /// </summary>
         private void LogScene(string action, params string[] labels)
         {
+            // A switched-off action returns before the AnalyticsController singleton is read, so
+            // muted calls never create it.
+            if(_disabledActions.Contains(action))
+            {
+                return;
+            }
+
             // Each label becomes its own event; an empty label list sends nothing.
             foreach (string label in labels)
             {
-                // A new dictionary per label gives each event its own parameter object.
+                // A new dictionary per label gives each event its own parameter object. Each send
+                // reads the AnalyticsController singleton, which SingletonMonoBehaviour creates on
+                // demand unless one of that type was already destroyed.
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 dictionary.Add("action", action);
                 dictionary.Add("label", label);
